The game option popup passes clicks on when it should not. Once a second view model is bound, each button still calls the first one as well, and binding null leaves the old one attached. Clicks made while the popup is still opening or closing also go through, so a close, bulk download or cache clear can fire from a half-shown popup.

Clicks should reach only the view model bound last, and none after null is bound. Clicks during the open and close animations should be ignored, not saved up. A popup shown without its open animation must keep responding.

Initialize subscribes to the three buttons and ties every subscription to the component with AddTo(this). That is the right lifetime for something wired once, but Initialize is not limited to one run. Start subscribes it to the reactive property, so it runs for every non-null view model that arrives. The clicks therefore live as long as the view does, while they ought to live only as long as the binding they belong to.

A concrete case shows the effect. Start has run with view model A, and then Bind is called with B. Today the close button has two subscriptions, so one click calls OnClickCloseButton on A and again on B. The cache clear and bulk download buttons behave the same way, and there a stale call costs more than a redundant close. A third binding would add a third call. With the new wiring, the arrival of B disposes A's three subscriptions, and the same click calls B once and A not at all.

Null is the other half of the same gap. The Where in Start drops null before Initialize sees it, so Bind(null) changes the property and nothing else, and the buttons go on calling the previous view model. Someone who passes null most likely means to detach. I want the null to reach Initialize, which then releases the clicks and returns before the platform-dependent setup, so that setup is still skipped for null exactly as it is now.

For the lifetime I hold one SerialDisposable in the view and assign it a CompositeDisposable made of the three subscriptions. Assigning a new value disposes the previous one, which is precisely the rule I need, and the holder itself is tied to the component in Start so destruction still cleans up. Turning the property into a stream of clicks and using Switch would also work, but there are three buttons with three different targets, so it would need either three such chains or a merged stream that carries the action along. The holder keeps Initialize readable as plain wiring.

The second problem is timing. Open activates the object and then waits for the animation, and Close waits for its animation before deactivating. The buttons are live through both waits. A click on the close button during the closing animation calls OnClickCloseButton again, and what happens next depends on how the view model and the page transition cope with a repeated request, which would have to be checked on their side. The view knows when it is moving, so it is the natural place to hold the click back.

I considered switching the interactable property of each button instead. That would probably change their look through the disabled tint during every animation, and it would overwrite any interactable state set elsewhere. Filtering the click stream leaves the appearance alone. The cost is that an early click gives no feedback, which I accept for the length of an animation. Such clicks are dropped, not queued, because a click replayed after the popup has settled would be surprising.

A plain boolean is not quite enough for the state. Suppose Close starts while Open is still waiting: if Open then finishes and clears the flag, clicks come through in the middle of closing. So I keep a small phase with the values Idle, Opening and Closing, and Open goes back to Idle only if the phase is still Opening. Close can set Idle unconditionally, since by then the object is inactive and there is nothing to click.

The phase starts as Idle. As well as the transition that fetches this component from a page instance, a settings scene builds the view from a prefab, and I should not assume that every such user runs Open. With Idle as the starting value, a view that is simply active and bound forwards its clicks as it does today.

There is one way this could go wrong badly: the object is deactivated partway through an animation and the coroutine never resumes. The phase would then stay at Opening, and a later plain activation would show a popup whose close button is dead. To prevent that, I reset the phase whenever the object is disabled. I use OnDisableAsObservable from UniRx.Triggers and not an OnDisable method, because the base Popup might have one of its own that a new method here would hide. That needs one more using line.

The public surface keeps its shape. Bind, Open and Close have the same signatures, Open and Close yield the same animations, and the active state changes at the same points. If several view models are bound before Start runs, only the latest is seen, because the property hands over just its current value on subscription. What a caller can notice is what the task asks for: a replaced view model goes quiet, null detaches, and clicks during an animation are ignored.

Tests should pin down the rebinding case by counting calls on A and B after a single click, and then check that neither is called after Bind(null). For the phase, a click while Open is waiting should reach nobody and the same click after it completes should arrive once. Two more are worth having: a bound view that never ran Open still forwards clicks, and a view deactivated during the opening animation and activated again responds. A click between the request to close and the start of Close still passes, and I leave that to the view model.

@@ -1,9 +1,10 @@
 /*
  * Shows the game option popup, with close, bulk download and cache clear buttons, and passes each
  * click on to a view model supplied through Bind. The view model is held in a reactive property.
- * Start subscribes to it, and Initialize runs for each non-null value to wire the buttons and hide
- * the node group that does not match the current platform. Open and Close play the popup
- * animations and switch the object's active state around them.
+ * Start subscribes to it, and Initialize runs for each value: it moves the button clicks over to a
+ * new view model and hides the node group that does not match the current platform, or releases the
+ * clicks when the value is null. Open and Close play the popup animations, switch the object's
+ * active state around them and hold clicks back while they run.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,7 @@
 using UI.Scripts.Parts;
 using UI.Scripts.Route;
 using UniRx;
+using UniRx.Triggers;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,7 +35,27 @@
         /// subscribes.
         /// </summary>
         private readonly ReactiveProperty<IGameOptionViewModel> _viewModel = new ReactiveProperty<IGameOptionViewModel>();
+        /// <summary>
+        /// Click subscriptions of the view model bound last. Assigning new ones disposes the old.
+        /// </summary>
+        private readonly SerialDisposable _clickSubscriptions = new SerialDisposable();
+        /// <summary>
+        /// Clicks are forwarded only while this is Idle. It starts as Idle so that a view shown
+        /// without Open still takes clicks.
+        /// </summary>
+        private AnimationPhase _phase = AnimationPhase.Idle;
 
+        private enum AnimationPhase
+        {
+            Idle,
+            Opening,
+            Closing,
+        }
+
+        /// <summary>
+        /// Makes the given view model the only one that receives clicks. Null detaches the current
+        /// one.
+        /// </summary>
         public void Bind(IGameOptionViewModel viewModel)
         {
             _viewModel.Value = viewModel;
@@ -41,21 +63,27 @@
 
         private void Initialize(IGameOptionViewModel viewModel)
         {
-            // Each button forwards its click to the view model captured here, so the handlers act
-            // on the view model that triggered this Initialize call.
-            _closeButton.OnClickAsObservable()
-                .Subscribe(_ => viewModel.OnClickCloseButton())
-                .AddTo(this);
+            if (viewModel == null)
+            {
+                _clickSubscriptions.Disposable = Disposable.Empty;
+                return;
+            }
 
-            _bulkDownloadButton.OnClickAsObservable()
-                .Subscribe(_ => viewModel.OnClickBulkDownloadButton())
-                .AddTo(this);
-
-            _cacheClearButton.OnClickAsObservable()
-                .Subscribe(_ => viewModel.OnClickCacheClearButton())
-                .AddTo(this);
+            // Each button forwards its click to the view model captured here. The assignment
+            // disposes the subscriptions of the view model bound before.
+            _clickSubscriptions.Disposable = new CompositeDisposable(
+                ForwardClicks(_closeButton, () => viewModel.OnClickCloseButton()),
+                ForwardClicks(_bulkDownloadButton, () => viewModel.OnClickBulkDownloadButton()),
+                ForwardClicks(_cacheClearButton, () => viewModel.OnClickCacheClearButton()));
 
             setBulkDownloadButton();
+        }
+
+        private IDisposable ForwardClicks(Button button, Action onClick)
+        {
+            return button.OnClickAsObservable()
+                .Where(_ => _phase == AnimationPhase.Idle)
+                .Subscribe(_ => onClick());
         }
 
 
@@ -85,21 +113,35 @@
         {
             // The object is activated before the open animation so the Animator on it can play.
             gameObject.SetActive(true);
+            _phase = AnimationPhase.Opening;
             yield return _popupAnimator.PlayAsync(POPUP_ANIMATION_OPEN);
+            // If Close has started in the meantime, clicks stay held back.
+            if (_phase == AnimationPhase.Opening)
+            {
+                _phase = AnimationPhase.Idle;
+            }
         }
 
         public override IEnumerator Close()
         {
+            _phase = AnimationPhase.Closing;
             yield return _popupAnimator.PlayAsync(POPUP_ANIMATION_CLOSE);
             // Deactivation comes after the close animation, so the popup stays visible while that
             // animation runs.
             gameObject.SetActive(false);
+            _phase = AnimationPhase.Idle;
         }
 
         private void Start()
         {
+            _clickSubscriptions.AddTo(this);
+
+            // Deactivation can cut an animation short, and clicks must not stay held back then.
+            this.OnDisableAsObservable()
+                .Subscribe(_ => _phase = AnimationPhase.Idle)
+                .AddTo(this);
+
             _viewModel
-                .Where(x => x != null)
                 .Subscribe(Initialize)
                 .AddTo(this);
         }
